A story's timing exists only as separate delays on its events. Nothing can say when a given event fires, how long the whole story runs, which event a story has reached after a number of hours, or how long remains until the next one. Anyone planning or catching up on a story has to add the delays by hand and deal with looping themselves. Stories should answer these questions directly, for looping and non-looping stories alike, with clear answers for empty stories, unknown events and negative delays. Existing delays, stepping and saved data must stay as they are.

Today the only timing a story carries is the `Delay` on each event, a bare integer with a getter and a setter. `FirstKey` and `FirstKeyId` give a way into the list, and the neighbour lookup at the end of the class moves one position and returns null when it runs off the list. That is enough to walk a story one step at a time, but it says nothing about where a step sits in the story as a whole.

The need follows from that. An absolute time is a sum over every event up to a position, and only the story has the ordered items. An event by itself knows its own delay and its parent. Any code that wants "where is this story after twelve hours" has to walk the events, keep a running total and decide what looping means, and two such walks can easily disagree at the boundaries. So I want the arithmetic to live in `Story`, with the event offering a shortcut to its own time.

First I have to settle what a delay means. The story editor labels the field "Delay (Hours)", so the unit is hours. I read it as the wait before the event, counted from the previous one, or from the start of the pass for the first. `StoryTeller` exposes the current event's delay, which probably fits that reading, but its waiting code still has to be checked. I write the meaning down on `Delay`, because every figure in the schedule depends on it.

Next come negative values. The setter on `Delay` accepts anything, so a negative number can sit in a story. Added in raw, it would put an event earlier than the one ahead of it, and the search for the event reached at a given hour would no longer run over ascending times. I don't want to clamp in the setter, because that would change what callers read back and what ends up saved. Instead `EffectiveDelay` gives the value the schedule uses, zero for anything below zero, and `Delay` keeps returning what was entered.

The sums are held in `long`. Each delay is an `int`, and a few very large ones would overflow an `int` total and turn the story length negative, which would then upset the wrap for looping stories. Widening costs nothing here, and the hours passed in are `long` too, so callers holding an `int` can still pass it directly. For "no such time" I use a named constant, `NoTime`, with the value -1. No real result can collide with it, since effective delays are never negative.

I considered storing the fire time on each event, or caching a table of totals in the story. Either would need refreshing whenever a delay changes, an id changes or an item is added or removed, and the `Delay` setter as it stands tells nobody about a change. A stale schedule is worse than a short loop over the items. So everything is computed when asked, nothing new is held in a field, and nothing new goes into the saved data.

With that in place the story length is simply the sum over all items, and `GetKeyTime` is the sum up to and including the event's position. It finds the position through `FindId`, so it identifies an event by id. A null event or an id the story does not hold gives `NoTime`. `StoryTime` on the event forwards to its parent and also gives `NoTime` when there is no parent, so a freshly created event that belongs to no story can be asked safely.

Take a story with two events whose delays are 4 and 6. Under the present lines the most I can read is 4 from one and 6 from the other. Under the new ones the first event's time is 4, the second's is 10, and `Duration` is 10. After 3 hours `GetKeyAt` returns null because nothing has fired. After 4 hours it returns the first event, and after 10 the second. At 12 hours a story that does not loop still reports the second event, and `GetHoursToNextKey` gives `NoTime`.

Looping is where hand-written sums tend to go wrong. With the same delays and `Loop` set, 12 hours is 2 hours into the second pass. The first event does not fire again until hour 14, so the event reached is still the last one, not null. A plain remainder would land before the first event and look like a story that has not begun. That is why `GetKeyAt` falls back to `LastKey` once at least one full duration has gone by. `GetHoursToNextKey` gives 2 at that point, which is 4 minus 2.

Hour 10 on the looping story deserves its own look, since the remainder there is 0. The search finds nothing fired in the new pass, the elapsed hours are not below the duration, and the last event is returned, which is right because it fires at exactly that hour. If the first event had no delay, the search would find it at 0 and return it instead. That is also right, because in that case the new pass begins with it at the same moment.

A looping story whose delays are all zero has a duration of 0, and taking a remainder by it would throw. The wrap is therefore applied only when the duration is above zero. Such a story then reports its last event at any hour from 0 on, and no next event. Saying "zero hours to go" for ever would be a trap for any caller that loops until the answer changes. An empty story gives a null event and `NoTime`, because `LastKey` copes with an empty list just as `FirstKey` does.

Events that share an hour need a rule as well. `GetKeyAt` returns the last of them, because the search only stops at an event whose time is strictly later than the hour asked about. `GetHoursToNextKey` follows the same comparison, so its answer is always more than zero when there is one. Someone who wants each event in a cluster can still step through them with the neighbour lookups. Negative hours mean the story has not started, and they give null and `NoTime`.

What has to stay put is the existing stepping. `StoryTeller` goes from `FirstKey` through `GetNextKey` and tests `Loop` itself, and I leave that alone, since moving it onto the schedule would be a separate decision about behaviour in play. The new members sit beside the old ones, and the neighbour lookup keeps its bounds check. The description at the top of the source gains two sentences about the schedule, so that it still covers what a story does.

A test should pin the boundaries more than the middle. I would cover the 4 and 6 story at hours 0, 3, 4, 10, 12 and 14, both with and without looping, and check the event and the remaining hours each time. Then an all-zero looping story, an empty one, an event from outside the story, and a delay of -5 between two positive ones, which must read back as -5 while adding nothing to the duration. Two delays near the `int` maximum would confirm that the total stays positive.

@@ -4,7 +4,9 @@
  * GameBalance by walking up through its parent Story and that Story's StorySettings, both assigned
  * through IChild.Parent. It uses that GameBalance to resolve its message id into a Message on
  * demand. Each type writes its own fields after the base block data and reads them back in the
- * same order.
+ * same order. A Story also works out a schedule from the delays of its events: when each one
+ * fires within a pass, how long a pass lasts, and which event is reached after some hours. The
+ * schedule is computed on request and never stored.
  */
 using System;
 
@@ -51,11 +53,25 @@
 		}
 
 
+		/// <summary>
+		/// Hours to wait after the previous event of the story, or after the start of the pass for
+		/// the first event.
+		/// </summary>
 		public int Delay
 		{
 			get { return mDelay; }
 			set { mDelay = value; }
 		}
+
+		/// <summary>
+		/// The delay as the story schedule counts it. A negative Delay is kept as entered but
+		/// counts as no wait, so an event never fires before the one ahead of it.
+		/// </summary>
+		public int EffectiveDelay
+		{
+			get { return mDelay > 0 ? mDelay : 0; }
+		}
+
 		public string MessageId
 		{
 			get { return mMessageId; }
@@ -90,6 +106,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Hours from the start of a pass of the parent story until this event fires, or
+		/// Story.NoTime when the event belongs to no story.
+		/// </summary>
+		public long StoryTime
+		{
+			get { return mParent != null ? mParent.GetKeyTime( this ) : Story.NoTime; }
+		}
+
 		public StorySettings Settings { get { return mParent != null ? mParent.Setttings : null; } }
 
 		public GameBalance GameBalance
@@ -171,6 +196,9 @@
 
 		public const string InvalidId = "NULL";
 
+		// Returned by the schedule queries when there is no time to report.
+		public const long NoTime = -1;
+
 
 		StoryType mStoryType;
 		bool mLoop;
@@ -215,6 +243,13 @@
 
 		public uint FirstKeyId
 		{ get { return mItems.Count > 0 ? mItems[0].Id : uint.MaxValue; } }
+
+		public KeyEvent LastKey
+		{ get { return mItems.Count > 0 ? mItems[mItems.Count - 1] : null; } }
+
+		/// <summary>Hours one pass takes, from its start until the last event fires.</summary>
+		public long Duration
+		{ get { return SumDelays (mItems.Count); } }
 
 		public StorySettings Setttings
 		{
@@ -315,6 +350,73 @@
 			index--;
 			return index < Count && index >= 0 ? this[index] : null;
 		}
+
+		/// <summary>
+		/// Hours from the start of a pass until the event fires, or NoTime if it is not in this story.
+		/// </summary>
+		public long GetKeyTime( KeyEvent theKeyEvent )
+		{
+			int index = theKeyEvent != null ? FindId (theKeyEvent.Id) : -1;
+			return index >= 0 ? SumDelays (index + 1) : NoTime;
+		}
+
+		/// <summary>
+		/// The last event that has fired theHours after the story started, or null if none has.
+		/// </summary>
+		public KeyEvent GetKeyAt( long theHours )
+		{
+			if (theHours < 0)
+				return null;
+
+			int index = FindIndexAt (ToPassHours (theHours));
+			if (index >= 0)
+				return mItems[index];
+
+			// From its second pass on, a looping story stays on its last event until the first
+			// one fires again.
+			return mLoop && theHours >= Duration ? LastKey : null;
+		}
+
+		/// <summary>
+		/// Hours left after theHours until another event fires, or NoTime when none will.
+		/// </summary>
+		public long GetHoursToNextKey( long theHours )
+		{
+			if (theHours < 0)
+				return NoTime;
+
+			long aPassHours = ToPassHours (theHours);
+			int index = FindIndexAt (aPassHours) + 1;
+			return index < mItems.Count ? SumDelays (index + 1) - aPassHours : NoTime;
+		}
+
+		long ToPassHours( long theHours )
+		{
+			// A looping story without any delay has no pass length to wrap by.
+			long aDuration = Duration;
+			return mLoop && aDuration > 0 ? theHours % aDuration : theHours;
+		}
+
+		int FindIndexAt( long thePassHours )
+		{
+			// Position of the last event fired by then, or -1 before the first one fires.
+			long aTime = 0;
+			for( int i = 0; i < mItems.Count; i++ )
+			{
+				aTime += mItems[i].EffectiveDelay;
+				if (aTime > thePassHours)
+					return i - 1;
+			}
+			return mItems.Count - 1;
+		}
+
+		long SumDelays( int theCount )
+		{
+			long aTime = 0;
+			for( int i = 0; i < theCount; i++ )
+				aTime += mItems[i].EffectiveDelay;
+			return aTime;
+		}
 	}
 
 	public class StorySettings : SortedListSettings<string, Story>, IChild
